When a service specification is converted to or from its v1 DTO, every nested collection repeats the same branch by hand. It asks the reference handler for an already converted instance, adds that if there is one, and otherwise converts the item and adds the result. Seven loops spell this out, each with two separate Add calls, so the rule that shared objects stay shared has to be kept right in seven places. State that rule once for the collection items in both directions. Converted results, item order and object sharing must stay exactly as they are.

The seven loops all do one job. For each item they call TryGetRetReference with the target type. If that succeeds they add the instance it hands back, otherwise they call the item's own ConvertToDto or ConvertFromDto with the shared handler and add what that returns. On export this covers Elements, ProjectCatalogues, CatalogueReferences and TotalPriceGrossByTaxRate. On import it covers Elements, ProjectCatalogues and CatalogueReferences.

The cause of the awkwardness is that the decision and the insertion are tangled together. Each loop body is nine lines long, and the only things that differ are the target type, the conversion call and the collection. The Add call appears twice per loop, once per branch, so a slip such as adding to the wrong collection in one branch only would be easy to make. In the lookup branch it would also be hard to notice, because it would only show when an object happens to be shared.

The rule itself matters more than its length suggests. The handler is what keeps an object that appears in two places of the model as one object in the DTO, and the reverse on import. If one loop stopped asking the handler first, the output would still look right item by item, but the sharing would be gone. I want that rule to have one statement for collection items, with a comment saying what it promises.

So I introduce a small private helper, GetOrConvert, written as an extension on IAvaIoMappingReferenceHandler. It takes the source object and a delegate that performs the conversion. It asks the handler first and returns the held instance when there is one; only otherwise does it run the delegate. Each loop then has a local that receives the result and a single Add call.

I considered going one step further, with a helper that takes the source sequence and the target collection and runs the whole loop. That would shorten the call sites a little more, but it ties the helper to the static types of the model's collections and hides the Add calls. The loops also differ around the body: three of the export lists are filled under an Any check next to a separate null check, while CatalogueReferences creates its list inside the Any block. Keeping the foreach statements where they are leaves those differences in plain sight.

The delegate is a Func without parameters, and the result type is written out at every call. I could let the compiler infer the type from the conversion's return type, but then the type used for the lookup would silently depend on that signature. Today the lookups name IElementDto, CatalogueDto, CatalogueReferenceDto and GrossPriceComponentDto on export, and IElement, Catalogue and CatalogueReference on import. Writing the same names at the call sites keeps each lookup asking for exactly the type it asks for now.

Laziness is essential here. If the converted value were passed in directly, every item would be converted even when the handler already holds an instance, which wastes work and would probably also disturb what the handler has registered. With the delegate, the conversion runs in exactly the cases where the else branch runs today, and never in the others.

Take an export where ProjectCatalogues holds the same Catalogue instance twice. With the present lines the first pass finds nothing, provided no earlier step has converted it, so it calls ConvertToDto and adds the result. That nested conversion probably registers its result with the handler, so the second pass takes the first branch and adds the same CatalogueDto again. With the new lines the first call to GetOrConvert runs the delegate and the second returns the held instance. The list has two entries pointing at one object, before and after.

Take an import with two distinct element DTOs, the first of which the handler already knows. At present the loop adds the known IElement, then converts the second with fromDtoConversionOptions and the shared handler and adds that. Under the new form the first call returns the known element without touching the delegate, and the second call runs it with the same two arguments. The model receives the two elements in the same order, and the options still reach the nested conversion.

Order within each iteration is worth keeping too. The present else branch stores the converted value in a local before it reads the target collection property and calls Add. I keep that shape, with the local first and the Add on its own line, rather than nesting the whole conversion inside the Add argument. An exception thrown by a nested conversion therefore still leaves the loop before anything is added for that item, and it passes through the helper unchanged because the helper catches nothing.

The helper does not register anything itself. The loops do not do so today either; they only look up and convert, so registration presumably belongs to the nested conversion that gets the handler. Adding a registration in the helper would be a change in behaviour, possibly a second registration for the same source, so I say in its comment that registering stays with the nested conversion.

There is a small cost. Each delegate captures the loop variable, so an item now brings a closure and a delegate allocation, even when the handler already holds its counterpart. Compared with building a DTO or a model element that is minor, and the alternative of passing the item through a typed delegate needs a second type argument at every call. I accept the allocation in exchange for call sites that read plainly.

I limit this to the collections on purpose. Single nested members are assigned rather than added, and their source values may well be null, whereas the helper takes a non-null source object. Folding them in would mean deciding how a missing value travels through the lookup, which is a separate question from the repeated loop bodies. The helper is private, so no public signature moves and callers have nothing to adapt.

Tests should pin the sharing and not just the values. One case should export a specification that lists the same catalogue instance twice and check that both DTO entries are the same reference; another should do the equivalent on import with a repeated CatalogueDto. Beside those, a case with several distinct elements should check count and order in both directions, and a mix of shared and distinct items would exercise both outcomes of the helper in one loop. All of them should hold with the present lines as well, which is what makes them a fair guard for this refactoring.

@@ -157,15 +157,8 @@
                 {
                     // Elements are appended in source order, whether reused from the handler or
                     // newly converted.
-                    if (referenceHandler.TryGetRetReference<IElementDto>(element, out var elementDto))
-                    {
-                        serviceSpecificationDto.Elements.Add(elementDto);
-                    }
-                    else
-                    {
-                        var dto = element.ConvertToDto(referenceHandler);
-                        serviceSpecificationDto.Elements.Add(dto);
-                    }
+                    var elementDto = referenceHandler.GetOrConvert<IElementDto>(element, () => element.ConvertToDto(referenceHandler));
+                    serviceSpecificationDto.Elements.Add(elementDto);
                 }
             }
             if (referenceHandler.TryGetRetReference<PartyInformationDto>(source.Bidder, out var bidderDto))
@@ -196,15 +189,8 @@
             {
                 foreach (var catalogue in source.ProjectCatalogues)
                 {
-                    if (referenceHandler.TryGetRetReference<CatalogueDto>(catalogue, out var catalogueDto))
-                    {
-                        serviceSpecificationDto.ProjectCatalogues.Add(catalogueDto);
-                    }
-                    else
-                    {
-                        var mapped = catalogue.ConvertToDto(referenceHandler);
-                        serviceSpecificationDto.ProjectCatalogues.Add(mapped);
-                    }
+                    var catalogueDto = referenceHandler.GetOrConvert<CatalogueDto>(catalogue, () => catalogue.ConvertToDto(referenceHandler));
+                    serviceSpecificationDto.ProjectCatalogues.Add(catalogueDto);
                 }
             }
 
@@ -216,15 +202,8 @@
                 serviceSpecificationDto.CatalogueReferences = new List<CatalogueReferenceDto>();
                 foreach (var catalogueReference in source.CatalogueReferences)
                 {
-                    if (referenceHandler.TryGetRetReference<CatalogueReferenceDto>(catalogueReference, out var catalogueReferenceDto))
-                    {
-                        serviceSpecificationDto.CatalogueReferences.Add(catalogueReferenceDto);
-                    }
-                    else
-                    {
-                        var mapped = catalogueReference.ConvertToDto(referenceHandler);
-                        serviceSpecificationDto.CatalogueReferences.Add(mapped);
-                    }
+                    var catalogueReferenceDto = referenceHandler.GetOrConvert<CatalogueReferenceDto>(catalogueReference, () => catalogueReference.ConvertToDto(referenceHandler));
+                    serviceSpecificationDto.CatalogueReferences.Add(catalogueReferenceDto);
                 }
             }
 
@@ -256,15 +235,8 @@
             {
                 foreach (var gpc in source.TotalPriceGrossByTaxRate)
                 {
-                    if (referenceHandler.TryGetRetReference<GrossPriceComponentDto>(gpc, out var gpcDto))
-                    {
-                        serviceSpecificationDto.TotalPriceGrossByTaxRate.Add(gpcDto);
-                    }
-                    else
-                    {
-                        var mapped = gpc.ConvertToDto(referenceHandler);
-                        serviceSpecificationDto.TotalPriceGrossByTaxRate.Add(mapped);
-                    }
+                    var gpcDto = referenceHandler.GetOrConvert<GrossPriceComponentDto>(gpc, () => gpc.ConvertToDto(referenceHandler));
+                    serviceSpecificationDto.TotalPriceGrossByTaxRate.Add(gpcDto);
                 }
             }
 
@@ -409,15 +381,8 @@
                 var projectCatalogueMapping = source.RemoveAllProjectCataloguesFromChildren();
                 foreach (var element in source.Elements)
                 {
-                    if (referenceHandler.TryGetRetReference<IElement>(element, out var refElement))
-                    {
-                        serviceSpecification.Elements.Add(refElement);
-                    }
-                    else
-                    {
-                        var newElement = element.ConvertFromDto(fromDtoConversionOptions, referenceHandler);
-                        serviceSpecification.Elements.Add(newElement);
-                    }
+                    var convertedElement = referenceHandler.GetOrConvert<IElement>(element, () => element.ConvertFromDto(fromDtoConversionOptions, referenceHandler));
+                    serviceSpecification.Elements.Add(convertedElement);
                 }
 
                 // Restores the DTO first, then ends the temporary state. The false assignments are
@@ -479,15 +444,8 @@
             {
                 foreach (var catalogue in source.ProjectCatalogues)
                 {
-                    if (referenceHandler.TryGetRetReference<Catalogue>(catalogue, out var catalogueRef))
-                    {
-                        serviceSpecification.ProjectCatalogues.Add(catalogueRef);
-                    }
-                    else
-                    {
-                        var converted = catalogue.ConvertFromDto(referenceHandler);
-                        serviceSpecification.ProjectCatalogues.Add(converted);
-                    }
+                    var convertedCatalogue = referenceHandler.GetOrConvert<Catalogue>(catalogue, () => catalogue.ConvertFromDto(referenceHandler));
+                    serviceSpecification.ProjectCatalogues.Add(convertedCatalogue);
                 }
             }
 
@@ -495,15 +453,8 @@
             {
                 foreach (var catalogueReference in source.CatalogueReferences)
                 {
-                    if (referenceHandler.TryGetRetReference<CatalogueReference>(catalogueReference, out var catalogueReferenceRef))
-                    {
-                        serviceSpecification.CatalogueReferences.Add(catalogueReferenceRef);
-                    }
-                    else
-                    {
-                        var converted = catalogueReference.ConvertFromDto(referenceHandler);
-                        serviceSpecification.CatalogueReferences.Add(converted);
-                    }
+                    var convertedReference = referenceHandler.GetOrConvert<CatalogueReference>(catalogueReference, () => catalogueReference.ConvertFromDto(referenceHandler));
+                    serviceSpecification.CatalogueReferences.Add(convertedReference);
                 }
             }
 
@@ -544,6 +495,26 @@
         /// </summary>
         private static void BuildComplementingData(this ServiceSpecificationDto servSpec)
             => servSpec.ComplementingPositionData = new ComplementingPositionData(servSpec);
+
+        /// <summary>
+        /// Returns the instance the handler already holds for this exact source object, and runs
+        /// the conversion only when it holds none, so a collection item shared in the source stays
+        /// shared in the result. Nothing is registered here; that stays with the nested
+        /// conversion, which receives the same handler.
+        /// </summary>
+        private static TResult GetOrConvert<TResult>(
+            this IAvaIoMappingReferenceHandler referenceHandler,
+            object source,
+            Func<TResult> convert)
+            where TResult : class
+        {
+            if (referenceHandler.TryGetRetReference<TResult>(source, out var existing))
+            {
+                return existing;
+            }
+
+            return convert();
+        }
 
         /// <summary>
         /// For each complementing position whose DTO carries a
